Level authors can only have an action set a fighter's inversion permission to a fixed value, so a volume meant to work as a switch cannot undo itself on the next trigger. Offer an editor-selectable action that reverses the triggering fighter's current permission, leaving existing actions as they are.

EnableInversionAction casts the source to Fighter and assigns its EnableInversion flag to fighter.Controller.Settings.bInvertAllowed. The result depends only on what the author configured, never on what the fighter holds at that moment. With the flag set to true, a fighter whose bInvertAllowed is false ends up true on the first activation and is still true after the second. A single action therefore cannot behave as a switch.

I prefer a separate action, ToggleInversionAction, to a mode on the existing one. A second option beside EnableInversion would make that flag meaningless whenever the toggle is chosen, and it would probably add a stored member to actions that saved arenas already contain. A new type has no data of its own to store, and the assignment in EnableInversionAction stays exactly as it is. The editor gathers its action types with TypeHelpers.GetSubTypes(typeof(ScriptableAction)), so a subclass carrying the same EditorVisible attribute should probably show up for authors without further work. That, and loading an arena that contains the new type, still has to be checked.

The new Activate makes the same cast and writes to the same setting, but the value is the negation of the one already there. A fighter starting at false becomes true on the first activation and false again on the second; one starting at true goes to false and then back to true. The flip happens on every activation, so an author should pair it with a stimulus that fires once per visit. A repeating one would make the permission flicker, and I say so in a comment. A source that is not a Fighter fails the cast just as it does in the existing action.

A test should activate the new action twice on one fighter, from both starting values, and check the setting after each call. It should also confirm that repeated activation of EnableInversionAction still leaves its configured value in place. The header comment describes the inversion action, so it should mention the new one too.

@@ -2,7 +2,7 @@
  * Base for scripted actions that fire on a stimulus. AcceptsStimulus matches the event and source
  * against bit-mask filters, AreConditionsMet requires every condition to pass, and Activate
  * performs the effect. EnableInversionAction copies its flag into the triggering fighter's
- * controller settings.
+ * controller settings, and ToggleInversionAction reverses the value already held there.
  */
 using GameWork;
 using GameWork.Audio;
@@ -70,4 +70,18 @@
             fighter.Controller.Settings.bInvertAllowed = EnableInversion;
         }
     }
+
+    // Reverses the fighter's current inversion permission, so one action can serve as a switch.
+    // It flips on every activation: pair it with a stimulus that fires once per visit.
+    [EditorVisible]
+    public class ToggleInversionAction : ScriptableAction
+    {
+        public override void Activate(GameWorld world, EActionStimulusEvent stimulusEvent, ScriptableObject owner, ScriptableObject source)
+        {
+            // Treats the source as a Fighter, as EnableInversionAction does.
+            Fighter fighter = (Fighter)source;
+            bool bWasAllowed = fighter.Controller.Settings.bInvertAllowed;
+            fighter.Controller.Settings.bInvertAllowed = !bWasAllowed;
+        }
+    }
 }
